When someone in the main chat writes our nick, nothing in the window or the main window's list calls attention to it. A private message already marks the hub's row when the hub window is not active, but a mention in the main chat scrolls past like any other line. Mentions should stand out in the chat and mark the hub's row the same way a private message does.

Today every hub line that does not start with "$" reaches the last branch of HandleCommand. That branch passes it unchanged to AddChat, which only calls txtChat.AppendText(line + "\n"). Nothing looks at the text. The only place that sets WindowItem.ImageIndex = 1 is the "$To: " branch, and it does so only when the hub window is not the active MDI child. A line like "<bob> joe, are you there?" therefore looks exactly like the rest of the chat and leaves the row untouched.

I want a check on the current nick field, not on loginNick. After a $ValidateDenide, nick becomes AlternateUsername, and mentions of that nick are the ones that count. The match should ignore case, because people rarely type a nick with its exact capitals; IndexOf with StringComparison.OrdinalIgnoreCase covers this. Hubs usually echo our own main-chat lines back, and txtInput_KeyDown sends them as "<nick> text". A line starting with "<" + nick + "> " is our own, so it must not count as a mention, or every message we send would highlight itself.

For the highlight I use txtChat, which is already a RichTextBox. I move the caret to the end, set SelectionFont to bold or regular, and then append. Every line then sets its own font, so a bold line cannot bleed into the next one. Colours stay as DoColors sets them, and I add no setting. AddChat(string) keeps its signature and calls the new overload with bold false, so the status lines such as "*** Connecting to" and "*** Connection lost" stay regular. The row is marked exactly as in the "$To: " branch, with the same check on Window.MainWindow.ActiveMdiChild. I do not touch the "$To: " branch or anything else the hub sends.

Edge cases: an empty or null nick never matches, which guards the window before Connect runs. A very short nick will match inside other words. I accept that, because the only cost is a bold line. Text in the chat box does not change, only its font, so anything that reads txtChat.Text sees the same string as before. A test should cover three things. First, a line from another user containing our nick in different case makes the row's ImageIndex 1 while another window is active. Second, our own echoed "<nick> ..." line does not. Third, the chat text is unchanged either way.

Take the nick "joe". "<bob> hi JOE" is appended as regular text today, and the row keeps image 0. With the change it appears in bold, and the row shows image 1 if the hub window is not active. "<joe> hello" looks the same under both: regular, with the row unchanged. "<bob> hello all" also stays regular.

@@ -504,13 +504,39 @@
             }
             else if (!cmd.StartsWith("$"))
             {
-                AddChat(cmd);
+                // A line from someone else that names our nick shows in bold and marks the
+                // window-list row the way a private message does.
+                if (Mentions(cmd))
+                {
+                    AddChat(cmd, true);
+                    if (Window.MainWindow.ActiveMdiChild != this)
+                        WindowItem.ImageIndex = 1;
+                }
+                else
+                    AddChat(cmd);
             }
         }
 
         private void AddChat(string line)
         {
+            AddChat(line, false);
+        }
+
+        // each line sets its own font, so a bold line does not carry over to the next
+        private void AddChat(string line, bool bold)
+        {
+            txtChat.SelectionStart = txtChat.TextLength;
+            txtChat.SelectionLength = 0;
+            txtChat.SelectionFont = new Font(txtChat.Font, bold ? FontStyle.Bold : FontStyle.Regular);
             txtChat.AppendText(line + "\n");
+        }
+
+        // true when a chat line names our nick, in any case, and is not our own "<nick> " line
+        private bool Mentions(string line)
+        {
+            if (nick == null || nick == "" || line.StartsWith("<" + nick + "> "))
+                return false;
+            return line.IndexOf(nick, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void AddUser(ExtUsrData user)
